The duration filter phase adds the markers that fall between the third duration and the long duration to the scoring, and silently passes over all the others. After a run nobody can tell how many markers were left out, or whether they were too short or too long, so it is hard to judge whether the configured limits suit a recording. Once the phase has run, it should be possible to read from it how many markers were kept, how many were too short and how many were too long. Which markers reach the scoring must not change.

The phase walks over every marker in the arousal map and applies one combined condition: the duration must be at most the long duration and at least the third duration. A marker that meets both goes to Scoring.Add. A marker that fails either one simply falls through to the next iteration. The condition does know which limit was missed, but that knowledge is dropped at once, and nothing in the phase records that a marker was seen and refused.

That matters because the two kinds of refusal point to different remedies. If many markers are too short, the lower limit or the detection before this phase deserves a look; if many are too long, the upper limit does, or several events may have been joined into one. An empty scoring result is the worst case, since it reads the same whether the arousal map held no markers at all or held plenty that all missed the limits.

I want three plain integer counts on the phase: kept, too short and too long. The phase already reports its state through read-only properties such as IsDone, so more properties of that kind fit in without a new mechanism. I considered holding on to the refused markers themselves, but that keeps objects alive for a question that numbers answer, and it invites callers to treat the refused set as a second result. Writing a message from inside the loop would be noisier and harder to use from code.

The acceptance condition has to stay exactly as it is. It would be tempting to turn the test around, checking for too long, then too short, and adding whatever remains, but then the decision about what is scored would rest on rewritten comparisons. I prefer to leave the existing test in front and classify only in the branch that is reached once it has failed. The set of markers handed to Scoring.Add, and their order, then follow from the same expression as before.

Inside the failing branch one comparison is enough. If the duration is above the long duration the marker is too long; otherwise it must have failed the lower limit, so it is too short. With ordinary limits the two cases cannot overlap. If the settings were the wrong way round, a single marker could miss both limits, and checking the upper one first means it is still counted once, as too long. The three counts therefore always add up to the number of markers examined, which makes them easy to check against the arousal map.

Take a third duration of 3 and a long duration of 15, in whatever unit the settings use, and markers lasting 2, 3, 10, 15 and 20. Today 3, 10 and 15 are added, because both ends are included, while 2 and 20 vanish without trace. Afterwards the same three are added in the same order, and the phase reports three kept, one too short and one too long. With the limits swapped to 15 and 3, a marker of 10 is refused now and will still be refused, but it shows up as one too long, which is a useful hint that something is off in the configuration.

The counts need a clear lifetime. They start at zero, so reading them before the phase has run gives zero rather than anything misleading. I set them back to zero at the top of Process, so they describe the latest call and do not pile up if the same instance is run again. I raise the kept count after Scoring.Add returns, so a marker whose addition throws is not reported as kept. The summary on Process should say that it counts as well as filters, and that the numbers belong to the latest call.

Callers are not forced to do anything. The constructor keeps its two parameters, so the pipeline, which creates the phase from its settings and a buffer, goes on compiling and scoring as it does today. It passes the new phase straight into AddPhase, so to read the counts it would have to keep a reference to the phase first; that is a separate step for whoever wants to display them. One thing to check is that the base class does not already declare members with the names I pick, which is probably not the case.

A test should use markers on both limits as well as on either side of them, and assert that the values equal to the limits are kept and that each outsider lands in the right count. It should also cover an empty arousal map, where all three counts are zero, a second call to Process on the same instance, where the counts match a single pass, and the swapped limits, where each marker is still counted exactly once. Comparing the scored markers with the expected list in the same test pins down that counting has not altered the filtering.

@@ -13,6 +13,9 @@
     private int m_position = 0;
     private double m_progressIncrement = 1.0;
     private DateTime m_detectorStart = DateTime.MinValue;
+    private int m_keptCount = 0;
+    private int m_tooShortCount = 0;
+    private int m_tooLongCount = 0;
 
     /// <summary>
     /// Implementation of the duration filter.
@@ -43,18 +46,35 @@
     }
 
     /// <summary>
-    /// Filters the markers by their duration.
+    /// Filters the markers by their duration and counts how many were kept, too short and too long.
+    /// The counts always describe the latest call.
     /// </summary>
     /// <returns>Returns <see langword="true"/> if successful, otherwise <see langword="false"/>.</returns>
     public override bool Process()
     {
+        m_keptCount = 0;
+        m_tooShortCount = 0;
+        m_tooLongCount = 0;
+
         // Keeps markers whose duration lies between the third duration and the long duration, with
         // both ends included. Runs over all markers in a single step.
         for (int i = 0; i < m_arousalMap.MarkerCount(); i++)
         {
             Marker newMarker = m_arousalMap.GetMarker(i);
             if (newMarker.Period.Duration <= m_settings.GetLongDuration() && newMarker.Period.Duration >= m_settings.GetThirdDuration())
+            {
                 Scoring.Add(newMarker);
+                m_keptCount++;
+            }
+            else if (newMarker.Period.Duration > m_settings.GetLongDuration())
+            {
+                // The upper limit is checked first, so a marker left out is counted only once.
+                m_tooLongCount++;
+            }
+            else
+            {
+                m_tooShortCount++;
+            }
         }
 
         // Completes after one pass because IsDone becomes true.
@@ -85,4 +105,31 @@
     {
         get { return m_progress >= 1.0; }
     }
+
+    /// <summary>
+    /// Gets the number of markers that were within the limits and added to the scoring.
+    /// Zero until the phase has been processed.
+    /// </summary>
+    public int KeptCount
+    {
+        get { return m_keptCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of markers left out because they were shorter than the third duration.
+    /// Zero until the phase has been processed.
+    /// </summary>
+    public int TooShortCount
+    {
+        get { return m_tooShortCount; }
+    }
+
+    /// <summary>
+    /// Gets the number of markers left out because they were longer than the long duration.
+    /// Zero until the phase has been processed.
+    /// </summary>
+    public int TooLongCount
+    {
+        get { return m_tooLongCount; }
+    }
 }
